The fountain tooltip can show only one block of text. A longer explanation has to be squeezed into a single box or chained by opening another tooltip from the close callback. Chaining fails in practice, because a press still held from closing one tooltip closes the next before anyone reads it. Callers should be able to give one tooltip several pages of text. Each separate press moves on one page, the player can see how far along they are, and the close callback runs only when the whole tooltip closes. Single-text tooltips must look and behave exactly as today.

The static Show takes one string, puts it into the Text component, stores the callback and returns the controller. From then on the tooltip has one possible future: a press hides it. The class summary says the same, with the first touch or click running the callback and the object destroying itself after 0.3 s. There is no notion of a second piece of text anywhere in that flow.

A caller with three sentences to explain therefore has two choices. It can join them into one string and hope the box holds it, or it can open the next tooltip from the callback of the one before. The second choice looks natural, but the way Update reads input works against it.

Update asks whether Input.touchCount is above zero or Input.GetMouseButton(0) is true. Both describe a press being held, not a press beginning. The onHidding flag keeps one instance from hiding twice during a long press, but it belongs to that instance. A fresh tooltip starts with onHidding false, sees the same finger still down and hides as well.

Take texts A, B and C chained through callbacks, with a tap that lasts six frames. Under the present lines A hides on the first of those frames and its callback opens B. B finds touchCount still at 1 on its next Update and hides too, which opens C, and C goes the same way. One tap uses up all three, probably before the finger lifts, and B and C have barely begun to fade in.

I could fix only the chaining, by making every tooltip wait for the press to end before it listens. That changes when existing single tooltips close, for instance one opened while a finger is down, and I do not want to alter that for callers who never asked for it. It would also still leave each step as a full-screen object fading out while another is created over it. Holding the pages inside one tooltip gives the sequence a single owner, a single callback and a steady background.

So I add a static ShowPages that takes an array of strings and the same optional callback, and Show becomes a call to it with a one-element array. I give it its own name rather than another Show overload because a string and a string array both accept a null literal, and an overload would make such a call ambiguous. InfoTooltipLayerController derives from this class, so I keep the signature of Show as it is and add only private state and new methods.

The press handling needs one extra piece of state, waitRelease. While it is set, Update ignores presses and clears it only once nothing is pressed and no page is turning. Turning a page sets it, so the press that turned the page cannot turn the next one. ShowPages also sets it at the start when there is more than one page, because a tooltip opened during a press would otherwise skip its first page. For a single page it stays false, and Update reaches the same condition as before: not hiding, hideOnTouch on, something pressed.

With the same A, B and C given as pages, the box first reads A with 1/3 on a line below it. The six-frame tap turns to B on its first frame, and the remaining five frames fall under waitRelease. The next separate tap after the turn leads to C with 3/3, and the one after that finds pageIndex at 2, which is the last index, and calls Hide. The callback then runs once. A caller of Show with the text A gets the plain string A with no counter, and a held press closes it as it does now.

The counter goes into the text itself, since the player needs some cue about whether the next tap continues or closes. A separate label would be tidier, but it would need a new object in the InfoTooltipFountain prefab and a reference to it. The extra line costs a little height, so whoever writes paged texts still has to check that the box has room for it.

A page turn fades the text out for 0.15 s, swaps it and fades it back in for another 0.15 s, so the whole turn takes as long as the existing fade of the tooltip. I read the alpha of the text before the turn and fade back to that value, because the prefab may not use a fully opaque colour. The sequence ignores the time scale. Otherwise a tooltip shown while the game is paused by a zero time scale would stay stuck in the middle of a turn, and since a running turn blocks input, the player could not get past it.

Moving on is a public method, NextPage, and not just a branch inside Update. When hideOnTouch is off, touches do nothing, and a caller who wants a button to drive the pages needs something to call. It does nothing while a turn is running or the tooltip is hiding, so a quick double click on such a button cannot skip a page. When pages is null, which is the case for a tooltip whose text was set by other means, it simply hides, so a derived class that fills in its own text still closes on a press.

Hide keeps its meaning: it closes the whole tooltip from any page. It can now arrive in the middle of a turn, so it stops the running sequence first. Without that, the next page could appear in a box that is already fading away. OnDestroy stops the sequence too, because the object can be destroyed without Hide ever running, for example on a scene change, and a sequence left alive would then write to a destroyed Text. Calling Kill on a null tween is safe as a DOTween extension method, and showTimer already relies on that when no timer was started.

An empty array has no sensible first page, so ShowPages rejects it, along with null, before anything is instantiated. Failing at that point leaves no half-built object on the canvas. A one-element array holding a null string still goes through, so Show with a null text assigns null to the Text component exactly as it does today.

A test should first pin that Show with one string shows that string unaltered and closes under a press held since it opened. For three pages it should check that a press held from the opening turns nothing, that one long press moves exactly one page, that a press begun during a turn and held beyond it does not count, and that the callback runs once and only after the last page. Calling Hide on page one should close the tooltip without the second text appearing, and NextPage with hideOnTouch off should step through the pages and then close.

@@ -4,7 +4,9 @@
 
 /// <summary>
 /// A full-screen tooltip that fades in, shows its text at RefPosition, and on the first touch or
-/// click runs its callback and destroys itself after 0.3 s.
+/// click runs its callback and destroys itself after 0.3 s. With several pages of text, each
+/// separate touch or click turns to the next page, and only the one on the last page closes the
+/// tooltip.
 /// </summary>
 public class InfoTooltipFountainController : MonoBehaviour
 {
@@ -25,9 +27,32 @@
     public GameObject targetGameObject;
     Tween showTimer;
 
+    // Seconds for each half of a page turn: the old text fades out, then the new one fades in.
+    const float pageFadeTime = 0.15f;
+
+    // Stays null when the text was not set by Show or ShowPages; NextPage then just hides.
+    string[] pages;
+    int pageIndex = 0;
+    // True while the current press has to end before another one counts.
+    bool waitRelease = false;
+    // The running page turn, or null when the text is at rest.
+    Tween pageTurn;
+
     public static InfoTooltipFountainController Show(string text, UnityEngine.Events.UnityAction callbackOnClose = null)
     {
-        // Both Show overloads need a "ForcedModalCanvas" object and a "RefPosition" object in the
+        return ShowPages(new string[] { text }, callbackOnClose);
+    }
+
+    /// <summary>
+    /// Shows one tooltip with several pages of text and a page counter below each of them. The
+    /// callback runs once, when the whole tooltip closes. A single page gets no counter.
+    /// </summary>
+    public static InfoTooltipFountainController ShowPages(string[] pages, UnityEngine.Events.UnityAction callbackOnClose = null)
+    {
+        if (pages == null || pages.Length == 0)
+            throw new System.ArgumentException("A tooltip needs at least one page.", "pages");
+
+        // Show and ShowPages need a "ForcedModalCanvas" object and a "RefPosition" object in the
         // scene; if either is missing, Find returns null and this throws.
         Vector2 screenRef = GameObject.Find("ForcedModalCanvas").GetComponent<CanvasScaler>().referenceResolution;
 
@@ -37,7 +62,10 @@
         container.SetActive(true);
 
         InfoTooltipFountainController _tooltip = container.GetComponent<InfoTooltipFountainController>();
-        _tooltip.text.text = text;
+        _tooltip.pages = pages;
+        _tooltip.text.text = _tooltip.GetPageText();
+        // A press that is already held must not skip the first of several pages.
+        _tooltip.waitRelease = pages.Length > 1;
         _tooltip.callback = callbackOnClose;
 
         //Set position Center
@@ -48,14 +76,21 @@
 
     void Update()
     {
+        bool pressed = Input.touchCount > 0 || Input.GetMouseButton(0);
+
+        // The press that turned the page may still be held, and a press made during a page turn
+        // does not count either.
+        if (waitRelease)
+        {
+            waitRelease = pressed || pageTurn != null;
+            return;
+        }
+
         // onHidding makes sure Hide runs only once, even though the touch stays held across many
         // frames.
-        if (!onHidding && hideOnTouch)
-        {
-            if (Input.touchCount > 0 || Input.GetMouseButton(0))
-            {
-                Hide();
-            }
+        if (!onHidding && hideOnTouch && pressed)
+        {
+            NextPage();
         }
     }
 
@@ -65,9 +100,55 @@
     }
 
 
+    /// <summary>
+    /// Turns to the next page, or hides the tooltip when the last page is showing. Does nothing
+    /// while a page is turning or the tooltip is hiding. With hideOnTouch off, callers use this to
+    /// move the tooltip on.
+    /// </summary>
+    public void NextPage()
+    {
+        if (onHidding || pageTurn != null)
+            return;
+
+        if (pages == null || pageIndex >= pages.Length - 1)
+        {
+            Hide();
+            return;
+        }
+
+        pageIndex++;
+        waitRelease = true;
+        TurnPage();
+    }
+
+    void TurnPage()
+    {
+        float alpha = text.color.a;
+
+        // SetUpdate(true) ignores the time scale, so pages also turn while the game is paused.
+        pageTurn = DOTween.Sequence()
+            .SetUpdate(true)
+            .Append(text.DOFade(0, pageFadeTime))
+            .AppendCallback(() => { text.text = GetPageText(); })
+            .Append(text.DOFade(alpha, pageFadeTime))
+            .OnComplete(() => { pageTurn = null; });
+    }
+
+    string GetPageText()
+    {
+        if (pages.Length == 1)
+            return pages[0];
+
+        return pages[pageIndex] + "\n" + (pageIndex + 1) + "/" + pages.Length;
+    }
+
     public void Hide()
     {
         onHidding = true;
+
+        // Stop a running page turn, so that the next text does not appear in a closing tooltip.
+        pageTurn.Kill();
+        pageTurn = null;
 
         gameObject.GetComponent<CanvasGroup>().DOFade(0, 0.3f);
 
@@ -159,5 +240,6 @@
     void OnDestroy()
     {
         showTimer.Kill();
+        pageTurn.Kill();
     }
 }
